The per-interval statistics (received, dispatched and picked units, and picking time) always return every bucket the repository produces for the chosen interval. A dashboard that wants, for example, only today's hourly picking time or only the last few days of received units has to fetch everything and trim it itself. Each of these four statistics should accept an optional start and end time and return only the buckets whose period starts inside that window. Callers that pass only the interval must get exactly what they get today, including the empty-list fallback when the repository fails.

Today the four statistics methods, GetReceivedUnitsStatistics, GetDispatchedUnitsStatistics, GetPickedUnitsStatistics and GetPickingTimeStatistics, share one shape. Each starts with an empty List, passes the interval string to the matching repository method inside a try block, swallows any exception, and returns whatever it holds. The interval decides how wide each bucket is, but nothing decides which buckets come back. The repository is asked only for an interval, so the workflow is the one place where a time window can be applied without changing the repository contract or its database and mock implementations.

The existing callers show what the buckets look like. For "day", received units come back as pairs such as (yesterday, 100) and (Today, 320), and for "hour" picking time comes back as (yesterday at 9, 1.5) and (yesterday at 13, 2). Each item has a Period that is probably a DateTime marking the start of its bucket. That is the property a window can filter on, and it exists on all four result types, though they share no common base type.

I want optional from and to parameters of type DateTime? on each of the four methods, defaulting to null. Optional trailing parameters keep every existing call compiling unchanged. The API handler passes only the interval, and so do the tests that compare the full sequences, so both keep their present behaviour. Overloads would also work, but that doubles the public surface for four methods that differ only in their element type. Default parameters are the smaller change and match how locationCode is already optional on the summary methods.

The filtering itself goes into one private static generic helper, FilterByPeriod<T>. Because the four element types have nothing in common, the helper takes a selector, Func<T, DateTime>, and each method passes u => u.Period. I prefer this to copying the same Where clause four times, because the bounds rule (inclusive start, exclusive end) must read the same everywhere. It also beats pushing the window into the repository, which would mean changing an interface this class only consumes. The helper needs System for Func and System.Linq for Where and ToList, so both usings are added next to System.Collections.Generic, keeping the System group in the order the file already uses.

The window is half-open: a bucket is kept when its Period is at or after from and strictly before to. That lets a caller ask for consecutive windows such as yesterday-to-today and then today-to-tomorrow without a bucket landing in both. Either bound may be missing, and then only the other side applies. The filter looks only at the bucket's start, so an hourly bucket that starts at 8:00 is left out of a window that starts at 8:30, even though it overlaps it. That follows from the data, which carries only the start time, and the doc comment on the helper states it.

The most important edge case is the no-bounds path. When neither from nor to is given, the helper returns the sequence it received untouched: the same reference, not enumerated and not copied. Callers that pass only the interval therefore get exactly what the repository returned, or the empty list when it threw. A null from the repository is also passed through as it is, so the helper never turns a null into something else. The repository may hand back null today, and the workflow does not change that.

When a bound is given, the helper materialises the filtered sequence with ToList. This has to happen inside a try block whose catch returns an empty List<T>. If the repository returns a lazy sequence, the filtering is the first time it is enumerated, and that can throw. The methods promise an empty list rather than an exception when the data source fails, so the enumeration must get the same treatment as the repository call. The only difference from today is that, with a window, the failure surfaces inside the workflow instead of in the caller's enumeration. That is a strict improvement.

An inverted window, with from later than to, needs no special case. No Period can be at or after a later time and also before an earlier one, so the result is simply empty. Throwing an ArgumentException would break the file's style, where nothing in these methods reaches the caller as an exception, so I let the condition produce an empty list. Equal bounds also give an empty list, which is consistent with the exclusive end.

Some examples with the data the tests already build. GetReceivedUnitsStatistics("day") today returns (yesterday, 100) and (Today, 320), and it still does with no bounds. With from set to Today it returns only (Today, 320). With to set to Today it returns only (yesterday, 100), because the end is exclusive. For picking time with "hour", from set to yesterday at 12:00 gives only (yesterday at 13, 2m). Setting to to yesterday at 13:00 gives only (yesterday at 9, 1.5m), since the 13:00 bucket starts exactly at the excluded end.

The comments have to keep up. The file header says the statistics methods forward the interval string and fall back to an empty list when the repository throws. That stays true but is incomplete, so it should also say that an optional window narrows the buckets. The comment in GetReceivedUnitsStatistics says the interval reaches the repository unchanged and an exception leaves the empty list. Both still hold, and it should add that the window is applied afterwards and never sent to the repository. The GetPickingTimeStatistics comment about yielding an empty sequence rather than null is still accurate and stays.

Nothing else in the workflow moves. The two summary methods, the Instance property and the random-number switch are untouched, and the statistics methods do not consult the random switch today, so that does not change either. Exposing the window over HTTP means reading extra query values in the API handler. That belongs with the handler and can follow separately, because the handler's existing calls still compile as they are.

Tests should pin down the contract. With no bounds, each method returns the same items in the same order as before. from is inclusive and to is exclusive, checked at a bucket's exact start time. A single bound works on its own. An inverted window gives an empty sequence. With a bound set and a repository that throws, the result is an empty sequence, not an exception. The mock repository fixtures already used for the "day" and "hour" cases can supply data for all of these.

@@ -6,7 +6,8 @@
  * so a failing or empty section leaves those result properties at their defaults while the others
  * are still filled. A configuration switch replaces both summaries with generated random data
  * before any repository call. The statistics methods forward the interval string and fall back to
- * an empty list when the repository throws.
+ * an empty list when the repository throws; an optional from/to window then keeps only the buckets
+ * whose period starts at or after from and before to.
  */
 using DraririxKernel;
 using DraririxKernel.Date;
@@ -17,7 +18,9 @@
 using Now.Repositories.DB;
 using Now.Repositories.Mock;
 using Now.Web.Tests;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Now.Business
 {
@@ -190,20 +193,21 @@
             return result;
         }        
 
-        public IEnumerable<ReceivedUnitsInPeriod> GetReceivedUnitsStatistics(string interval)
+        public IEnumerable<ReceivedUnitsInPeriod> GetReceivedUnitsStatistics(string interval, DateTime? from = null, DateTime? to = null)
         {
             IEnumerable<ReceivedUnitsInPeriod> result = new List<ReceivedUnitsInPeriod>();
             try
             {
                 // The interval string reaches the repository unchanged, and any exception leaves
-                // the empty list created above.
+                // the empty list created above. The optional window is applied afterwards and is
+                // never sent to the repository.
                 result = _measureDataRepository.GetReceivedUnitsStatistics(interval);
             }
             catch { }
-            return result;
-        }
-
-        public IEnumerable<DispatchedUnitsInPeriod> GetDispatchedUnitsStatistics(string interval)
+            return FilterByPeriod(result, u => u.Period, from, to);
+        }
+
+        public IEnumerable<DispatchedUnitsInPeriod> GetDispatchedUnitsStatistics(string interval, DateTime? from = null, DateTime? to = null)
         {
             IEnumerable<DispatchedUnitsInPeriod> result = new List<DispatchedUnitsInPeriod>();
             try
@@ -211,10 +215,10 @@
                 result = _measureDataRepository.GetDispatchedUnitsStatistics(interval);
             }
             catch { }
-            return result;
-        }
-
-        public IEnumerable<PickedUnitsInPeriod> GetPickedUnitsStatistics(string interval)
+            return FilterByPeriod(result, u => u.Period, from, to);
+        }
+
+        public IEnumerable<PickedUnitsInPeriod> GetPickedUnitsStatistics(string interval, DateTime? from = null, DateTime? to = null)
         {
             IEnumerable<PickedUnitsInPeriod> result = new List<PickedUnitsInPeriod>();
             try
@@ -222,10 +226,10 @@
                 result = _measureDataRepository.GetPickedUnitsStatistics(interval);
             }
             catch { }
-            return result;
-        }
-
-        public IEnumerable<PickingTimeInPeriod> GetPickingTimeStatistics(string interval)
+            return FilterByPeriod(result, u => u.Period, from, to);
+        }
+
+        public IEnumerable<PickingTimeInPeriod> GetPickingTimeStatistics(string interval, DateTime? from = null, DateTime? to = null)
         {
             IEnumerable<PickingTimeInPeriod> result = new List<PickingTimeInPeriod>();
             try
@@ -235,7 +239,32 @@
                 result = _measureDataRepository.GetPickingTimeStatistics(interval);
             }
             catch { }
-            return result;
+            return FilterByPeriod(result, u => u.Period, from, to);
+        }
+
+        /// <summary>
+        /// Keeps the statistics whose period starts at or after from and strictly before to; a bucket
+        /// that starts before from is dropped even if it overlaps the window. With no bounds the
+        /// sequence is returned exactly as it came from the repository.
+        /// </summary>
+        private static IEnumerable<T> FilterByPeriod<T>(IEnumerable<T> items, Func<T, DateTime> periodOf, DateTime? from, DateTime? to)
+        {
+            if (items == null || (!from.HasValue && !to.HasValue))
+                return items;
+
+            try
+            {
+                // Enumerating may be the first time a lazy repository sequence is read, so a failure
+                // here falls back to an empty list like the repository call itself.
+                return items
+                    .Where(item => (!from.HasValue || periodOf(item) >= from.Value)
+                                && (!to.HasValue || periodOf(item) < to.Value))
+                    .ToList();
+            }
+            catch
+            {
+                return new List<T>();
+            }
         }
     }
 }
